Every sim that wanders between interest points lingers for a time drawn from one fixed range, whoever creates its personality. A guard who should stand at a post for a long while and a restless visitor who should barely stop therefore behave alike. Let the code that creates a wandering personality choose the range of lingering times for that sim, and reject a range that makes no sense at creation. Existing callers that say nothing about lingering must keep exactly the times they get today.

The lingering time of each wander order comes from `BaseGame.randgenerator.Next(LINGERING_MIN, LINGERING_MAX)`, and both bounds are private static fields set to 2 and 5. The constructor takes only `distanceFromPoint` and `filterByCustomData`, so a creator can tune where a sim goes and how close it gets, but not how long it stays. Since the bounds are static, even making them accessible would alter every wanderer at once. What is needed is a pair of values per personality, with the present numbers as the fallback.

I want the two bounds to travel together. Adding two optional parameters to the existing constructor looks shorter, but it would let someone pass only a minimum of, say, 8 and silently combine it with the default upper bound of 5, which is a backwards range. A second constructor that requires both bounds avoids that trap. The present constructor keeps its signature, including the optional filter, and forwards to the new one with the defaults. The static fields get a `DEFAULT_` prefix, because that is all they are from now on; they are private, so the rename stays inside the class.

The meaning of the upper bound deserves care. `randgenerator` is probably a `System.Random`, whose two-argument `Next` excludes the upper value, so 2 and 5 give 2, 3 or 4 and never 5. An inclusive maximum might read more naturally, but it would mean changing the default to 4 and adding one at the call, with an overflow at the largest integer. I prefer to keep the present semantics and state them on the field. One case falls out nicely: when both bounds are equal, `Next` returns that value, so a fixed lingering time needs no separate option.

Concretely, `new InterestWandererPersonality(3)` makes the order's lingering argument 2, 3 or 4 today, and it still does afterwards, because the forwarded bounds are the same two numbers and there is still a single draw per order. `new InterestWandererPersonality(3, null, 10, 21)` does not compile at present, as no constructor takes four arguments; with the new one it yields times from 10 to 20. Passing 4 and 4 yields 4 every time.

A reversed range such as 6 and 5 would make `Next` throw, but only from `Update`, once the sim needs its next order and far from the code that supplied the numbers. I check it in the constructor instead and throw an `ArgumentOutOfRangeException` there. A negative minimum would not trouble `Next` at all and would simply hand the order a negative time, which hardly means anything sensible, so I reject that as well. Zero stays allowed for sims that should not linger. The defaults pass both checks, so no existing caller can meet the new exceptions.

That check is also why the two bounds become `public readonly` fields, although `DistanceFromPoint` is a plain mutable one. If they could be assigned later, the pair could become inconsistent without passing the check again. Reading them from outside is harmless and matches how the other settings are exposed. The description at the top should say that the lingering time lies within this range, since it now depends on the instance.

Tests should pin down that the two-argument form leaves the bounds at 2 and 5, that the four-argument form stores what it is given, that equal bounds are accepted, and that a negative minimum and a maximum below the minimum both throw at construction. With a seeded generator, a further test could check that orders from a default personality draw only 2, 3 or 4, and that two personalities with different ranges do not affect one another.

@@ -1,8 +1,8 @@
 /*
  * Sends the sim to random map interest points one after another: whenever its top order is not
  * already a wander-to-interest-point order, it picks a point, optionally only among points whose
- * CustomData equals the filter, and sets a new wander order with a random lingering time and
- * DistanceFromPoint.
+ * CustomData equals the filter, and sets a new wander order with DistanceFromPoint and a random
+ * lingering time from the range LingeringMin to LingeringMax of this personality.
  */
 using MonoProtoFramework;
 using System;
@@ -13,8 +13,8 @@
     public class InterestWandererPersonality : SimPersonality
     {
         private ScriptObject_LevelMarker CurrentInterestPoint = null;
-        private static int LINGERING_MIN = 2;
-        private static int LINGERING_MAX = 5;
+        private static int DEFAULT_LINGERING_MIN = 2;
+        private static int DEFAULT_LINGERING_MAX = 5;
 
         /// <summary>
         /// Null means every interest point may be chosen.
@@ -23,8 +23,32 @@
 
         public int DistanceFromPoint;
 
+        /// <summary>
+        /// Shortest lingering time a wander order can get.
+        /// </summary>
+        public readonly int LingeringMin;
+
+        /// <summary>
+        /// Upper bound of the lingering time. It is exclusive, unless it equals LingeringMin: then
+        /// the lingering time is always that value.
+        /// </summary>
+        public readonly int LingeringMax;
+
         public InterestWandererPersonality(int distanceFromPoint, int? filterByCustomData = null)
+            : this(distanceFromPoint, filterByCustomData, DEFAULT_LINGERING_MIN, DEFAULT_LINGERING_MAX)
         {
+        }
+
+        public InterestWandererPersonality(int distanceFromPoint, int? filterByCustomData, int lingeringMin, int lingeringMax)
+        {
+            // Checked here, because a wrong range would otherwise only show up in Update.
+            if (lingeringMin < 0)
+                throw new ArgumentOutOfRangeException(nameof(lingeringMin), "The lingering time must not be negative.");
+            if (lingeringMax < lingeringMin)
+                throw new ArgumentOutOfRangeException(nameof(lingeringMax), "The upper bound must not be below the lower one.");
+
+            LingeringMin = lingeringMin;
+            LingeringMax = lingeringMax;
             this.FilterByCustomData = filterByCustomData;
             DistanceFromPoint = distanceFromPoint;
         }
@@ -53,7 +77,7 @@
                 } while (nextPoint == CurrentInterestPoint || (FilterByCustomData != null && nextPoint.CustomData != FilterByCustomData.Value));
 
                 sim.SetScriptedBehaviour(new SimOrder_WanderToInterestPoint(nextPoint,
-                    BaseGame.randgenerator.Next(LINGERING_MIN, LINGERING_MAX), DistanceFromPoint));
+                    BaseGame.randgenerator.Next(LingeringMin, LingeringMax), DistanceFromPoint));
             }
         }
     }
